Copy settings can only refer to tables whose model classes live in the one built-in model namespace and assembly. A module that copies a table modelled in any other assembly fails with the "no such type" business error, even though the class exists. Calling code should be able to register further namespace and assembly pairs on a copy configuration. The built-in place is still searched first, then the others in the order given. When no place has the table, the error should name every namespace searched. Configurations that register nothing must behave exactly as they do today, message included.

The whole mapping from a table name to a model class hangs on one expression in GetType. It glues a fixed namespace in front of the lowercased table name, a fixed assembly name behind it, and asks Type.GetType for the result. If that gives null, the method throws a BusinessException. So the set of tables that a copy configuration can describe is exactly the set of classes in one namespace of one assembly, and nothing the caller does can widen it.

That is a real limit, because table names come from stored settings while the place they are resolved in is frozen in code. Someone who keeps a few extra models in a separate assembly can write a perfectly sensible setting for them and still get the business error. The text of that error is also tied to the fixed namespace, which is a literal inside the message, so it has to follow whatever I do to the lookup.

I want the configuration to hold an ordered list of places to look, each one a namespace with its assembly. The constructor registers the built-in pair, so the list is never empty, and a public method, AddModelSource, appends others. GetType then asks a small helper to walk the list and takes the first class found. Keeping the built-in pair in the same list as the rest means there is one lookup path and no special case for the default.

The obvious alternative is to let the caller replace the namespace and assembly through constructor arguments. I reject it because one configuration has a primary table and sub-tables, and these may well be split: a primary table in the built-in assembly and one extra sub-table elsewhere. A replacement would make the first unresolvable in order to reach the second. Searching several places covers both that case and the simple one.

Another option is to let the stored JSON carry a full type name per table. That reaches into a saved format, and into setting classes that other code probably reads too, for something that is a deployment matter rather than a property of one module's row. Scanning every loaded assembly for a matching class name is also tempting, but then the result depends on what happens to be loaded, and two classes with the same name would be picked between by accident.

Order matters for compatibility. With the built-in pair first, any name that resolves now keeps resolving to the same class, however many sources are added later. It also keeps the cache honest. A resolved name is stored in tableTypes and never looked up again, and since a new source always goes to the end of the list, it could not have changed that earlier answer. A name that is not found throws before it reaches tableTypes.Add, so a failure is not remembered, and registering a source afterwards lets the same name succeed on the next try.

Take the table name "Receipt" with nothing registered. The present line asks for the class receipt in the built-in namespace and assembly, ignoring case and without throwing. Under the new code the loop has one entry and builds the very same string with the same two flags, so the result is the same class or the same null. In the null case the namespace placeholder is filled with the one registered namespace, and the message comes out character for character as it is today.

Now take "WaveExt", a class that exists only in namespace Custom.Models of assembly Custom. At present the lookup returns null and the caller gets the business error naming the built-in namespace and WaveExt. After AddModelSource("Custom.Models", "Custom"), the first pass still gives null, the second asks for "Custom.Models.waveext,Custom" and finds the class, which is then cached under "WaveExt". If the class is missing there too, the message lists both namespaces, separated by a comma, so the reader knows where the search went.

Because throwOnError is false, an assembly that cannot be found gives null rather than an exception, so a misspelt assembly name ends in the same business error as an unknown table. That is acceptable, although the message shows namespaces only. I keep assemblies out of it because adding them would alter the text that the default case produces. Two sources may share a namespace across different assemblies, so I take distinct namespaces for the message instead of printing the same one twice.

Blank arguments are different. An empty namespace or assembly would produce a malformed type name whose failure shows up much later, far from the mistake, so AddModelSource rejects them at once. I use ArgumentException there and not BusinessException, since this is an error in calling code and not in a module's settings. Registering the same pair twice is harmless, but it would only repeat a lookup that has already failed, so the second call does nothing.

The existing constructor keeps its single repo parameter. The factory creates the object with just the repository and returns it, so it goes on compiling and gets a configuration that knows only the built-in place. The new method sits on the class and not on ICopyConfig, because widening that interface would force every other implementation to change. Code that wants extra sources therefore needs the concrete type, most likely at the point where the object is built.

The comments have to keep up as well. The header says that table names map to types in the one namespace, which stops being the full story, and the remark above the lookup describes a single assembly. I restate both, and give TableType a short summary saying that the first source having the class wins, since that is the rule a caller who registers sources needs to know. The lowercasing and the case-insensitive flag stay as they are.

A test should pin four things. With nothing registered, a known table resolves and an unknown one gives the exact current message. With a second source, a class found only there resolves, and a class present in both places comes from the built-in one. A name that fails, then has its source registered, resolves on the next read. Finally, blank arguments are refused, and a repeated pair leaves the error message unchanged. Pointing the extra source at a small namespace in the test assembly should be enough for this, without any stand-in assembly.

@@ -1,7 +1,8 @@
 /*
  * Reads a module's copy settings: Init loads its copy_data_config row and parses the COPY_CONFIG
  * JSON into a PrimaryDataSetting. The properties expose the primary table name and key field, and
- * they map table names to model types in SCM.WMS7.Model.Models. SubTypes pairs each sub-table's
+ * they map table names to model types. Types are looked up in SCM.WMS7.Model.Models first, then in
+ * the sources given to AddModelSource, in the order added. SubTypes pairs each sub-table's
  * type with its DataSetting. Resolved types are cached per table name, so repeated lookups skip
  * reflection. Init must run first; no properties except Config and TableName check for missing
  * settings.
@@ -37,12 +38,19 @@
         /// Cache of table name to model type, keyed by the name exactly as given.
         /// </summary>
         Dictionary<string, Type> tableTypes;
+        /// <summary>
+        /// Places searched for model types, in order. The built-in one is always first.
+        /// </summary>
+        List<ModelSource> modelSources;
 
         public DefaultCopyConfig(CrudRepositoryBase repo)
         {
             this.repo = repo;
 
             tableTypes = new Dictionary<string, Type>();
+
+            modelSources = new List<ModelSource>();
+            AddModelSource("SCM.WMS7.Model.Models", "SCM.WMS7.Model");
         }
 
         public void Init(string moduleID)
@@ -51,6 +59,28 @@
             if (config!=null)
             {
                 primaryDataSetting = JsonConvert.DeserializeObject<PrimaryDataSetting>(config.COPY_CONFIG);
+            }
+        }
+
+        /// <summary>
+        /// Adds a namespace and its assembly to search for model types, after those already known.
+        /// Types that already resolve are not affected.
+        /// </summary>
+        public void AddModelSource(string modelNamespace, string modelAssembly)
+        {
+            if (string.IsNullOrWhiteSpace(modelNamespace))
+            {
+                throw new ArgumentException("模型命名空间不能为空", nameof(modelNamespace));
+            }
+            if (string.IsNullOrWhiteSpace(modelAssembly))
+            {
+                throw new ArgumentException("模型程序集不能为空", nameof(modelAssembly));
+            }
+
+            // Adding the same source again does nothing.
+            if (!modelSources.Any(s => s.Namespace == modelNamespace && s.Assembly == modelAssembly))
+            {
+                modelSources.Add(new ModelSource(modelNamespace, modelAssembly));
             }
         }
 
@@ -76,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Model type of the primary table, from the first model source that has it.
+        /// </summary>
         public Type TableType
         {
             get
@@ -113,14 +146,13 @@
         {
             if(!tableTypes.ContainsKey(tableName))
             {
-                // The name is lowercased and looked up case-insensitively in the SCM.WMS7.Model
-                // assembly without throwing; e.g. "Receipt" becomes
-                // "SCM.WMS7.Model.Models.receipt,SCM.WMS7.Model".
-                var tableType = Type.GetType("SCM.WMS7.Model.Models." + tableName.ToLower() + ",SCM.WMS7.Model", false, true);
+                var tableType = FindType(tableName);
                 if (tableType == null)
                 {
-                    // An unknown table becomes a BusinessException rather than a null type.
-                    throw new BusinessException(string.Format("命名空间[SCM.WMS7.Model.Models]没有类型[{0}]", tableName));
+                    // An unknown table becomes a BusinessException rather than a null type. The
+                    // message names every namespace searched.
+                    var namespaces = string.Join(",", modelSources.Select(s => s.Namespace).Distinct());
+                    throw new BusinessException(string.Format("命名空间[{0}]没有类型[{1}]", namespaces, tableName));
                 }
 
                 tableTypes.Add(tableName, tableType);
@@ -128,5 +160,40 @@
 
             return tableTypes[tableName];
         }
+
+        /// <summary>
+        /// Searches the model sources in order. Gives null when none has the type.
+        /// </summary>
+        Type FindType(string tableName)
+        {
+            foreach (var source in modelSources)
+            {
+                // The name is lowercased and looked up case-insensitively without throwing; e.g.
+                // "Receipt" becomes "SCM.WMS7.Model.Models.receipt,SCM.WMS7.Model".
+                var tableType = Type.GetType(source.Namespace + "." + tableName.ToLower() + "," + source.Assembly, false, true);
+                if (tableType != null)
+                {
+                    return tableType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A namespace holding model types, and the assembly it is in.
+        /// </summary>
+        class ModelSource
+        {
+            public ModelSource(string modelNamespace, string modelAssembly)
+            {
+                Namespace = modelNamespace;
+                Assembly = modelAssembly;
+            }
+
+            public string Namespace { get; }
+
+            public string Assembly { get; }
+        }
     }
 }
